Each icon and bitmap property on Branding spells out the same resource lookup and cast, and repeats its own name as a string key. The rule for missing or wrongly typed entries is explained only in a comment on the first of them, which the others are said to follow. A copied getter with a stale key would still compile and quietly return the wrong picture. The image properties should share one lookup and state their name only once. Property names, types, returned values and failures must stay as they are for callers, and the text properties are out of scope.

The eight image properties, five icons and three bitmaps, all have the same body: call GetObject on the shared ResourceManager with a literal key, then cast the result to the property's type. Only the key and the cast differ, and both simply restate the declaration two lines above. The behaviour worth knowing, that a null result passes through while an entry of another type throws InvalidCastException, is written inside the PerfmonIcon getter, with a remark that the properties below follow the same pattern. That remark is a sign that the pattern wants a single home.

The literal key is the weaker half of the duplication. DcsIcon and DcsMainIcon sit next to each other and have the same type, so if someone copies one getter to make another and forgets the string, the cast succeeds and the wrong icon comes back. Nothing at compile time or at run time objects. The present keys all match their properties, so there is no wrong picture to correct today; what I want is for that slip to stop being possible in the ordinary shape of these getters.

I put the lookup in one private generic method, GetImage, which does the GetObject call and casts to its type parameter. Its only parameter is the key, marked with CallerMemberName and given a null default. When a property getter calls it without arguments, the compiler supplies the name of the property, not the accessor's get_ name, so the key is exactly the string written by hand now. Each getter shrinks to a call that states only the type it wants.

A helper that still took an explicit key would remove the repeated cast but keep the repeated name, which is the part that can go wrong silently. Using nameof in each getter would survive a rename, yet a copied getter could still name its neighbour. Two helpers, one for icons and one for bitmaps, would duplicate the cast rule again for no gain. The type parameter is constrained to class rather than to Image, because Icon does not derive from Image and both types have to be accepted.

Take VdiIcon. Today its getter passes "VdiIcon" to GetObject and casts the object to Icon. Afterwards it calls GetImage with Icon as the type argument, the compiler fills in "VdiIcon", and the same GetObject call and the same cast follow. The tests read the width of that icon and expect 16, and they have no reason to see anything else, since the same manager is asked for the same key.

The two awkward outcomes also carry over. If the chosen set has no RibbonIcon entry, GetObject gives null, the cast to Bitmap accepts it, and the property returns null both before and after. If a bitmap were stored under DcsIcon, the cast to Icon throws InvalidCastException in both versions; only the stack trace gains a frame. I deliberately avoid the as operator in the helper, because it would turn that second case into a silent null.

The helper reads the ResourceManager field on every call and keeps no copy of anything. That matters because the tests invoke Init through reflection with different configuration values and then read properties again. Init itself is untouched, and after it replaces the manager the next image read goes to the new one, just as it does now.

I leave the text getters alone. They need no cast and carry no type rule, so each is already one direct call, and converting them would be a much wider sweep than this duplication calls for. The comment in the first text getter says each key matches its property's name. I make it say that the text keys are written out, so that a reader who meets both styles understands the difference. The class overview and the note on the manager field also gain a mention of GetImage, since some getters now reach the field through it, and the bitmap summary now attributes its cast to the helper.

There is one cost to accept. With the key taken from the property, renaming an image property also changes the key it looks up, so the resource entry has to be renamed with it. That is a new obligation, since today the literal key stays put when only the property is renamed, which is why the helper's summary states that the property name must equal the resource key. CallerMemberName also needs .NET Framework 4.5 or later, or a modern .NET target; the project probably meets that already, but it should be checked before this goes in.

For coverage, a test should read all eight image properties under each branding and compare each with a direct lookup of its literal name. Comparing dimensions or pixels is better than only checking for non-null, because a swapped key between two icons would pass a null check. The existing assertions on VdiIcon and PerfmonIcon already exercise the icon side of the helper and should pass unchanged.

@@ -4,13 +4,15 @@
  * configuration value from the local-machine registry and hands it to Init. Init calls
  * SetBrandingString to map the value to a resource base name and record the matching BrandingType,
  * then builds the shared ResourceManager. Every property then reads from that one manager by a key
- * equal to its own name. The choice therefore holds until the process restarts, and a missing or
- * unrecognised value selects the default branding.
+ * equal to its own name, which the image properties leave to the compiler through GetImage. The
+ * choice therefore holds until the process restarts, and a missing or unrecognised value selects
+ * the default branding.
  */
 using Microsoft.Win32;
 using System.Resources;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Drawing;
 
 namespace EvveVex.Executive
@@ -19,8 +21,8 @@
     {
         private const string BASE_REG_KEY_NAME = @"Software\EvveVex\Branding";
         /// <summary>
-        /// Shared by every property getter and assigned only in Init, which runs once from the
-        /// static constructor.
+        /// Shared by every property getter, directly or through GetImage, and assigned only in
+        /// Init, which runs once from the static constructor.
         /// </summary>
         private static ResourceManager ResourceManager;
 
@@ -109,11 +111,23 @@
             ResourceManager = new ResourceManager(resName, typeof(Branding).Assembly);
         }
 
+        /// <summary>
+        /// Single lookup behind the icon and bitmap properties. The compiler fills in the key with
+        /// the name of the calling property, so a getter passes no argument and the property name
+        /// must equal the resource key.
+        /// </summary>
+        private static T GetImage<T>([CallerMemberName] string key = null) where T : class
+        {
+            // GetObject returns object. The cast passes a null result through but throws
+            // InvalidCastException if the stored entry has another type.
+            return (T)ResourceManager.GetObject(key);
+        }
+
         public static string CompanyConsoleDescriptor
         {
             // GetString without a culture looks up the current thread's UI culture, falling back
-            // to the neutral resources. Each key matches its property's name, so renaming only one
-            // side breaks the lookup.
+            // to the neutral resources. Each text key is written out and matches its property's
+            // name, so renaming only one side breaks the lookup.
             get { return ResourceManager.GetString("CompanyConsoleDescriptor"); }
         }
 
@@ -244,41 +258,39 @@
 
         public static Icon PerfmonIcon
         {
-            // GetObject returns object. The cast passes a null result through but throws
-            // InvalidCastException if the stored entry has another type. The image properties
-            // below follow the same pattern.
-            get { return (Icon)ResourceManager.GetObject("PerfmonIcon"); }
+            get { return GetImage<Icon>(); }
         }
         public static Icon VdiIcon
         {
-            get { return (Icon)ResourceManager.GetObject("VdiIcon"); }
+            get { return GetImage<Icon>(); }
         }
         public static Icon DcsIcon
         {
-            get { return (Icon)ResourceManager.GetObject("DcsIcon"); }
+            get { return GetImage<Icon>(); }
         }
         public static Icon DcsMainIcon
         {
-            get { return (Icon)ResourceManager.GetObject("DcsMainIcon"); }
+            get { return GetImage<Icon>(); }
         }
         public static Icon Deduplication
         {
-            get { return (Icon)ResourceManager.GetObject("Deduplication"); }
-        }
-        /// <summary>
-        /// Cast to Bitmap rather than Icon, so this entry and the two after it must hold bitmaps.
+            get { return GetImage<Icon>(); }
+        }
+        /// <summary>
+        /// GetImage casts to Bitmap here rather than Icon, so this entry and the two after it must
+        /// hold bitmaps.
         /// </summary>
         public static Bitmap SymphonyAbout
         {
-            get { return (Bitmap)ResourceManager.GetObject("SymphonyAbout"); }
+            get { return GetImage<Bitmap>(); }
         }
         public static Bitmap SymphonySplash
         {
-            get { return (Bitmap)ResourceManager.GetObject("SymphonySplash"); }
+            get { return GetImage<Bitmap>(); }
         }
         public static Bitmap RibbonIcon
         {
-            get { return (Bitmap)ResourceManager.GetObject("RibbonIcon"); }
+            get { return GetImage<Bitmap>(); }
         }
     }
 }
